Unsubscribing is currently allowed while a subscribe is still in progress. The unsubscribe check only refuses while a resource is being removed. A resource that already reports itself as logically subscribed but is still marked as being added therefore passes. Every other action check, and the sync logic, treats "being added" and "being removed" alike as in-flight modes that block new actions. Unsubscribe should follow the same rule and be refused until the pending subscribe has settled. Two overlapping asynchronous requests on one resource would otherwise leave its final state undefined.

The extension methods on `SubscriptionState` fall into two groups. Some simply report state. Others decide whether an action may start: `CanSubscribe`, `CanUnsubscribe` and `ReadyToUpdate`. `IsATranssitionState` defines what an in-flight operation is: any state with `Adding` or `Removing` set. Its comment says these are modes, not subscription states, and that sync logic skips any state where either one is set.

`CanSubscribe` requires both `Adding` and `Removing` to be clear. `ReadyToUpdate` puts both in its hasNone mask. `CanUnsubscribe` is the odd one out. It calls `HasSelectedFlags(LogicallyGot, Removing)`, so only `Removing` blocks it. Its inline comment even says "Adding is not checked here". That states the gap but does not justify it.

Take the state `LogicallyGot | Adding`. `HasSelectedFlags` computes `state & (hasAll | hasNone)`, which is `state & (LogicallyGot | Removing)`. That gives `LogicallyGot`, which equals hasAll, so `CanUnsubscribe` returns true. For the same value, `IsATranssitionState` also returns true. The method that decides whether an unsubscribe may start and the method that says a request is still in flight disagree about that one value. `CanSubscribe` only lets `Adding` begin while `LogicallyGot` is clear. So this combination probably appears when the subscription is confirmed before the adding mode is cleared. That is exactly when a second request is most dangerous. An unsubscribe that starts then races the pending subscribe. Because sync logic skips transition states, nothing would probably step in to reconcile whichever result lands last.

The fix is to make `CanUnsubscribe` require `Adding` to be clear as well. For `LogicallyGot | Adding`, the new mask gives `state & (LogicallyGot | Adding | Removing)`, which is `LogicallyGot | Adding`. That is not equal to `LogicallyGot`, so the result becomes false. A plain `LogicallyGot` still passes under both versions. `LogicallyGot | Removing` and a bare `Adding` still fail under both. The only outcome that changes is a logically subscribed state with `Adding` set.

I considered patching just that one call by adding `SubscriptionState.Adding` to its hasNone mask. That would close the bug. But the bug exists because each predicate spells out the transition pair by hand. `CanSubscribe` lists them on separate lines, while `ReadyToUpdate` and `InstalledAndNoUpdate` list them on one line, and one site simply forgot half of the pair. So I will add one private constant, `TransitionFlags`, equal to `Adding | Removing`, with a comment saying why it exists. I will then use it in `CanSubscribe`, `CanUnsubscribe`, `ReadyToUpdate`, `InstalledAndNoUpdate` and `IsATranssitionState`. The transition rule is then defined once, and the action checks cannot drift apart again. C# accepts a `const` of an enum type built from enum members with `|`, so no new import or helper is needed.

For the four sites other than `CanUnsubscribe`, the constant is exactly the value they already spell out, so behaviour does not change. `CanSubscribe` still requires five flags to be clear: `LogicallyGot`, `DisabledProvider`, `RemovedFromProvider` and the two transition flags. Its inline comment about five flags stays true. `ReadyToUpdate` still has six blocking flags, so its comment's count of seven stays as wrong as it already is. `InstalledAndNoUpdate` still rejects transitions, as its comment already says.

The comments around `CanUnsubscribe` have to change because they will become false. The bullet list above it gains "The App is *not* being Added". The inline comment now says both transition flags must be clear and explains why a pending subscribe blocks unsubscribe. The comment in `IsATranssitionState` gains a sentence saying the action checks refuse while either flag is set, which ties the two ideas together.

I am deliberately leaving the descriptive predicates alone. These are `LocallyInstalled`, `LocallyInstalledAndEnabled`, `UpdateAvailable`, `IsSubscribedButNoPlugin` and `IsLogicallySubscribedOrSubscribing`. They describe what the resource is, not whether an action may start. The agent's resource code calls `LocallyInstalled` and the client calls `IsLogicallySubscribed`, and both should keep returning what they return today. `IsLogicallySubscribedOrSubscribing` is meant to let the UI show an in-flight subscribe as subscribed. With this change, the UI will probably show such a resource as subscribed but with unsubscribe unavailable until the mode clears. That is the intended result.

One edge case is `Adding | Removing` set together. It was already rejected by `CanUnsubscribe` through `Removing`, and it still is. Another is a state with `LogicallyGot` and disabled or removed-from-provider flags. It was unsubscribable before and remains so, because only the transition pair is added to the mask. Users should still be able to drop an app the provider no longer offers.

Tests should pin down these cases. `CanUnsubscribe` should be false for `LogicallyGot | Adding`, true for `LogicallyGot` alone and for `LogicallyGot | RemovedFromProvider`, and false for `LogicallyGot | Removing`. For every flag combination, whenever `IsATranssitionState` is true, `CanSubscribe`, `CanUnsubscribe` and `ReadyToUpdate` should all be false. That last property is the invariant this change establishes. Existing expectations for `CanSubscribe`, `ReadyToUpdate` and `InstalledAndNoUpdate` should pass unchanged, which shows the shared constant matches what they spelled out before.

@@ -4,6 +4,11 @@
 {
     public static class SubscriptionStateUtils
     {
+        // Adding and Removing mark an asynchronous subscribe or unsubscribe that is still in
+        // flight. No action check may allow a new subscribe, unsubscribe or update while either
+        // one is set, so the pair is defined once here and shared by those checks.
+        const SubscriptionState TransitionFlags = SubscriptionState.Adding | SubscriptionState.Removing;
+
         static bool HasAllFlags(this SubscriptionState state, SubscriptionState flags)
         {
             return (state & flags) == flags;
@@ -63,27 +68,31 @@
             return state.HasNoFlags(SubscriptionState.LogicallyGot
                 | SubscriptionState.DisabledProvider
                 | SubscriptionState.RemovedFromProvider
-                | SubscriptionState.Adding
-                | SubscriptionState.Removing);
+                | TransitionFlags);
         }
 
         // An application can only be unsubscribed if
         // - it is Logically subscribed
+        // - The App is *not* being Added
         // - The App is *not* being Removed
         public static bool CanUnsubscribe(this SubscriptionState state)
         {
-            // Requires LogicallyGot set and Removing clear. Adding is not checked here.
+            // Requires LogicallyGot set and both Adding and Removing clear. A subscribe that is
+            // still in flight must settle before the same resource can be unsubscribed, otherwise
+            // two asynchronous requests overlap and sync logic, which skips transition states,
+            // never reconciles the outcome.
             return state.HasSelectedFlags(
                 SubscriptionState.LogicallyGot
-                , SubscriptionState.Removing);
+                , TransitionFlags);
         }
 
         // Check ansynchronous 'transition' states
         public static bool IsATranssitionState(this SubscriptionState state)
         {
             // Adding and Removing are modes, not subscription states. Sync logic skips any state
-            // where either one is set.
-            return state.HasAnyFlag(SubscriptionState.Adding | SubscriptionState.Removing);
+            // where either one is set, and CanSubscribe, CanUnsubscribe and ReadyToUpdate all
+            // refuse while one is.
+            return state.HasAnyFlag(TransitionFlags);
         }
 
         public static bool IsUnSubscribing(this SubscriptionState state)
@@ -122,7 +131,7 @@
                 | SubscriptionState.UpdateSelected, SubscriptionState.NoPlugin
                 | SubscriptionState.DisabledApp | SubscriptionState.DisabledProvider
                 | SubscriptionState.RemovedFromProvider
-                | SubscriptionState.Adding | SubscriptionState.Removing);
+                | TransitionFlags);
         }
 
         public static bool InstalledAndNoUpdate(this SubscriptionState state)
@@ -134,7 +143,7 @@
                 | SubscriptionState.DisabledApp | SubscriptionState.DisabledProvider
                 | SubscriptionState.RemovedFromProvider | SubscriptionState.UpdateAvailable
                 | SubscriptionState.UpdateSelected
-                | SubscriptionState.Adding | SubscriptionState.Removing);
+                | TransitionFlags);
         }
 
         public static bool IsDisabled(this SubscriptionState state)
